PerformanceTimer is a small start/stop timer, yet it carries its own Kernel32 declarations, its own copy of the counter frequency, and a running flag kept separately from the start time that the flag vouches for. That is a lot to maintain for one subtraction and one division. Please simplify it so that it relies on what the framework already offers and holds only the state it needs. Start and Stop must keep their signatures, results in seconds, exceptions and message texts. The one acceptable difference is that the timer may also work where Kernel32.dll is absent.

The class measures one interval at a time. Start records a counter value, and Stop reads the counter again, subtracts, and divides by the frequency. Around that sit two extern declarations for Kernel32.dll, a static _freq filled once in the static constructor, a static _now holding the start value, and a static _running flag. Most of this is plumbing rather than timing, and it is the plumbing I want to shrink.

The native part duplicates something the framework has. System.Diagnostics.Stopwatch exposes GetTimestamp, Frequency and IsHighResolution as static members, and on Windows they are backed by the same performance counter that the two imports call. With them, both declarations go, along with the InteropServices import and the _freq copy. The arithmetic can stay as it is, because the timestamp is still in ticks and the frequency is still a long in ticks per second.

The state part is redundant in a quieter way. _now only means something while _running is true, but nothing in the types says so: after a Stop, _now still holds an old value and only the flag tells a reader to ignore it. A single nullable start time expresses both facts. A value means an operation is underway, and null means it is not. I name the field _start, since _now is a misleading name for the moment the interval began, and the field is private, so no caller is affected. A static nullable field begins as null, so the constructor no longer has to reset anything.

The obvious alternative is to hold a Stopwatch instance and lean on IsRunning and its elapsed ticks. That would be shorter still, but it would lose the check in Stop that throws when the second reading is below the first. As far as I know, Stopwatch guards against negative intervals by itself and would hand back zero instead. That case is very unlikely, but it has its own exception and text today, and a tidy-up is no reason to drop it. Using only the static members lets me keep the comparison.

The static constructor keeps its role. Today it throws an ApplicationException if the frequency query returns false or yields zero, and the type then refuses to load. The equivalent condition is that IsHighResolution is false or Frequency is zero. Testing Frequency alone would not do, because Stopwatch falls back to a coarser clock with a nonzero frequency when no high-resolution counter is available, and the timer would then quietly lose precision. The zero test is probably never true in practice, but the comment above it explains why it is there and it costs nothing to keep. The heading over the constructor speaks of determining the clock speed, which stops being accurate, so it has to describe a support check instead.

The order of steps inside Stop matters. At present the flag is cleared after the counter is read and before the wraparound comparison, so a Stop that fails on wraparound still leaves the timer free for a new Start. With one nullable field, I have to copy the start value into a local before setting the field to null, or the comparison and the subtraction would have nothing to work with. The comment explaining this currently sits inside the not-running branch, where it does not belong, and it mentions a flag that disappears, so I reword it and place it beside the statement that clears the field.

Take a frequency of 10000000, a start reading of 5000000 and a stop reading of 12500000. The present lines compute 12500000 minus 5000000 as doubles, divided by 10000000, which is 0.75 seconds. The new lines do the same calculation with the local start and Stopwatch.Frequency and also give 0.75. I keep the separate casts to double rather than subtracting as longs first, because for very large readings the two forms could differ in the last digits.

For the wraparound path, take a start reading of 100 and a stop reading of 40 at the same frequency. Today _running becomes false, 40 is below 100, and the exception text contains 0x7fffffff / 10000000, which is 214. Under the new lines _start becomes null, the same comparison holds, and the text again contains 214. In both versions the next Start is accepted. That period figure is questionable for a 64-bit counter, but the text is meant to stay.

One difference can be noticed from outside. Where Kernel32.dll cannot be found, the present type fails in its static constructor, so every use fails. With Stopwatch it loads and measures normally there, which the task allows. The library's target framework also has to offer Stopwatch and nullable value types; both are old enough that this is very probably the case, but it is worth confirming in the project settings.

The existing tests call Start and then Stop for a number of seconds, and expect an ApplicationException both from a Start that should be refused and from a Stop that should be refused. Those are the right things to pin down, since they exercise both meanings of the nullable field. A useful addition would be a second full Start and Stop round after a finished one, proving that Stop really returns the field to null. The wraparound branch cannot be reached without controlling the counter, so I rely on reading it carefully rather than adding a seam just for a test.

@@ -1,5 +1,5 @@
 using System;
-using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace Aladdin.Services
 {
@@ -7,40 +7,23 @@
 	// Таймер с высокой точностью
 	public class PerformanceTimer
 	{
-		// быстродействие аппаратных часов
-		private static long 	_freq;
-		// времены последнего запуска
-		private static long 	_now;
-		// состояние таймера
-		private static bool 	_running;
+		// время последнего запуска; null, если таймер не запущен
+		// The state is shared by the whole process, so only one interval can be measured at a
+		// time.
+		private static long? 	_start;
 
 		///////////////////////////////////////////////////////////////////////
-		// интерфейс DLL
-		[DllImport("Kernel32.dll")] 
-		private static extern bool QueryPerformanceCounter(out long value); 
-		/// <summary>
-		/// Both calls read the hardware counter, whose values are in ticks; the frequency is in
-		/// ticks per second.
-		/// </summary>
-		[DllImport("Kernel32.dll")] 
-		private static extern bool QueryPerformanceFrequency( out long value );
-
-		///////////////////////////////////////////////////////////////////////
-		// определение быстродействия аппаратных часов
+		// проверка поддержки высокоточного таймера
 		static PerformanceTimer()
 		{
 			// A zero frequency would make every later division fail, so the type refuses to load
 			// instead; any later use then throws TypeInitializationException.
-			if( 
-				QueryPerformanceFrequency( out _freq ) == false || _freq == 0 )
+			if( !Stopwatch.IsHighResolution || Stopwatch.Frequency == 0 )
 			{
 				// The high-performance timer is not supported.
 				throw new ApplicationException( 
 					 "Аппаратное обеспечение не поддерживает высокоточный таймер." );
 			}
-			// The state is shared by the whole process, so only one interval can be measured at a
-			// time.
-			_running = false;
 		}
 
 		///////////////////////////////////////////////////////////////////////
@@ -50,29 +33,28 @@
 		// operation already underway.
 		public static double Stop()
 		{
-			long		result;
 			// ensure that the operation is underway
-			if( !_running )
+			if( !_start.HasValue )
 			{
-				// The flag is cleared before the wraparound check, so a failed Stop still allows a
-				// new Start.
 				throw new ApplicationException( "Таймер не запущен." );
 			}
 			// get the "Now" time
-			QueryPerformanceCounter( out result );
-			// flag the operation as finished
-			 _running = false;
+			long		result = Stopwatch.GetTimestamp();
+			long		start = _start.Value;
+			// The operation is finished before the wraparound check, so a failed Stop still
+			// allows a new Start.
+			_start = null;
 			// ensure that we haven't wrapped around
-			if( result < _now ) 
+			if( result < start )
 			{
 				// The period in the message divides only the 32-bit maximum, not the real 64-bit
 				// range of the counter.
 				throw new ApplicationException("Вам очень повезло и Вы поймали момент сброса " +
-					"системного таймера. Такое случается раз в " + ( 0x7fffffff / _freq ).ToString() + 
+					"системного таймера. Такое случается раз в " + ( 0x7fffffff / Stopwatch.Frequency ).ToString() + 
 					" секунд. Подождите немного и попробуйте запустить тест ещё раз :))");
 			}
 			// return the difference, in seconds
-			return ( (double)result - (double)_now ) / (double)_freq;
+			return ( (double)result - (double)start ) / (double)Stopwatch.Frequency;
 		}
 
 		///////////////////////////////////////////////////////////////////////
@@ -82,14 +64,13 @@
 		public static void Start()
 		{
 			// Ensure that there is not an operation already running.
-			if( _running )
+			if( _start.HasValue )
 			{
 				throw( new ApplicationException( "Таймер уже запущен." ) );
 			}
-			// flag the operation as started
-			_running = true;
-			// Mark the current time, in units of clock ticks
-			QueryPerformanceCounter( out _now );
+			// Mark the current time, in units of clock ticks; a value here also means that
+			// the operation is started
+			_start = Stopwatch.GetTimestamp();
 		}
 	}
 }
